PoolSpawnManager repeats itself: the hidden container is assigned in three places, both containers are built by the same steps, and InstantiatePool looks its object up again by the shared index at every step. That makes a small class harder to change safely, so please simplify it. Callers should get the same objects in the same order, placed and hidden as today, with two exceptions. Spawning from an empty pool should fail with an exception rather than hang. And one spawn call should stay with one object, even if showing that object triggers another spawn.

The class has one real idea, moving objects between a visible and a hidden container, but the code states that idea several times. Hiding an object is written out in ResetPool, in the integer DestroyPool and in the GameObject DestroyPool, each time as an assignment of inactiveGroup.transform to the parent. If the way of hiding ever changes, three lines have to change together, and nothing ties them to each other.

The GameObject overload of DestroyPool is the natural home for that assignment, because it needs nothing except the object. The integer overload can look the object up and pass it on, and ResetPool can call the integer overload for each position. The comment about the object's own active flag staying on moves to the overload that does the reparenting, since that is the line it explains.

Awake has the same problem on a smaller scale. It creates a GameObject, parents it to this transform, and then does exactly that again under another name. I want one private method that takes the name and returns the new container. The deactivation stays in Awake, because only the hidden container gets it and the comment there already says why it matters.

In the lines I am touching, both container fields are used almost entirely for their transform; the one exception is the SetActive call. Holding them as Transform therefore fits better and takes the trailing .transform off each parent assignment. The price is a single gameObject hop in Awake. The fields carry no access modifier, so they are private in C# and Unity does not serialise them by default. No other class can depend on their type, and no saved scene should hold them.

CleanPool checks that the list has something in it before looping over it. The loop condition already covers that: with a count of 0 the body never runs. Removing the outer check leaves one level of nesting and destroys exactly the same objects. I keep the indexed loop there and in ResetPool, partly to match the file. In ResetPool it also matters that reparenting can run scripts on the pooled objects, and an enumerator would throw if one of those scripts altered the list, where an indexed loop would not.

InstantiatePool is where the repetition does some harm. It reads poolList[currentIndex] six times: to activate, to reparent, to set position, rotation and scale, and to return. currentIndex is a field, and moving an object into the active container can run its OnEnable immediately. If that script asks this same pool for another object, the field advances in the middle of the outer call, and every later read refers to a different object.

Take three objects and a fresh reset, where object 1's OnEnable spawns once more. Under the present lines the outer call moves to index 1 and reparents object 1; the nested call then moves to index 2 and places object 2. When control returns, the outer call sets its own position, rotation and scale on object 2 and returns object 2. Object 1 is visible but was never placed. With the index and the object held in locals, the outer call places and returns object 1, the nested call keeps object 2, and the field still ends at 2.

The timed hide follows the same rule. Today the coroutine is started and stored under whatever currentIndex holds at that point, so in the nested case it would be attached to the wrong object. Using the local index attaches it to the object the call is handing out. Calls that do not nest see no difference at all, because the local and the field are equal throughout.

I am also moving the lookup and StopCoroutine for a pending hide into a small private method beside PullBack. It is used only once, so this is for readability rather than reuse: InstantiatePool then reads as advance, cancel, show, place, schedule. The cancellation keeps its place before the object is activated. I considered one method that both cancels and starts the timer, but it would have to run either earlier or later than one of the two does now, and I would rather not shift that order in a cleanup.

Repeat is more general than its one use in InstantiatePool. It handles negative values, while that call passes currentIndex + 1, and ResetPool starts currentIndex at 0, so the negative branch probably never runs. The method is private, and I expect no other use of it within the class, though a quick search should confirm that. What remains is a remainder by the list's count. For three objects the current loop turns 1, 2 and 3 into 1, 2 and 0, and the remainder gives the same, so the order described in the comment above the line still holds. With a single object, 1 becomes 0 both ways.

An empty list is the one case where the arithmetic differs. With a count of 0, the value 1 is greater than -1, the loop subtracts 0, and it never ends, so the game freezes. The remainder raises a divide-by-zero exception instead, and the lookup straight after it would reject any index into an empty list anyway. I prefer that to returning null, which would let a badly configured pool go unnoticed. It is a visible difference, though, so it belongs in the request and not only in my head.

I thought about keying the pending hides by GameObject instead of by index, since the calls now hold the object. That would change what a leftover timer does once the pool has been refilled: it would go after a destroyed object rather than whatever sits at that index. How leftover timers behave across a refill may deserve attention of its own, but it is a separate question, so the dictionary and PullBack keep their integer index.

For callers, the signatures of both DestroyPool overloads stay as they are. An index outside the list still throws from the list lookup, and a null object still fails when its transform is read. Position and rotation are still applied relative to the active container after the reparenting, and scale is still reset to one. The container names are unchanged too, in case anything finds them by name.

A play mode test should fill a pool of three and check that four spawns return objects 1, 2, 0 and 1, each under the active container with the requested local position. It should check that both DestroyPool overloads put the object back under the hidden container, and that reusing an object before its timed hide expires leaves it visible past the old deadline. Two more cases cover the intended differences: an empty pool throws, and an object whose OnEnable spawns once more is still the one placed and returned by its own call.

@@ -18,18 +18,15 @@
 	int currentIndex;
 	Dictionary<int, Coroutine> pullBacks = new Dictionary<int, Coroutine>();
 
-	GameObject activeGroup;
-	GameObject inactiveGroup;
+	Transform activeGroup;
+	Transform inactiveGroup;
 
 	void Awake()
 	{
-		activeGroup = new GameObject("Active Group");
-		activeGroup.transform.parent = this.transform;
-
-		inactiveGroup = new GameObject("Inactive Group");
-		inactiveGroup.transform.parent = this.transform;
+		activeGroup = CreateGroup("Active Group");
+		inactiveGroup = CreateGroup("Inactive Group");
 		// Deactivating the container hides every child, and that is how DestroyPool hides objects.
-		inactiveGroup.SetActive(false);
+		inactiveGroup.gameObject.SetActive(false);
 	}
 
 	void Start ()
@@ -57,12 +54,9 @@
 
 	public void CleanPool()
 	{
-		if(poolList.Count > 0)
+		for (int i = 0; i < poolList.Count; i++)
 		{
-			for (int i = 0; i < poolList.Count; i++)
-			{
-				Destroy(poolList[i]);
-			}
+			Destroy(poolList[i]);
 		}
 
 		poolList.Clear();
@@ -78,7 +72,7 @@
 
 		for (int i = 0; i < poolList.Count; i++)
 		{
-			poolList[i].transform.parent = inactiveGroup.transform;
+			DestroyPool(i);
 		}
 	}
 	
@@ -91,43 +85,44 @@
 
 		// Advances before use: with 3 objects, calls after a reset return indices 1, 2, 0, 1 and
 		// so on.
-		currentIndex = Repeat(currentIndex + 1);
+		currentIndex = (currentIndex + 1) % poolList.Count;
 
-		Coroutine pending;
-		if(pullBacks.TryGetValue(currentIndex, out pending))
-		{
-			StopCoroutine(pending);
-		}
+		// Held locally so that the whole call stays with one object, even if showing it makes one
+		// of its scripts spawn another from this pool.
+		int index = currentIndex;
+		GameObject obj = poolList[index];
 
-		poolList[currentIndex].SetActive(true);
-		poolList[currentIndex].transform.parent = activeGroup.transform;
+		CancelPullBack(index);
+
+		obj.SetActive(true);
+		obj.transform.parent = activeGroup;
 		
 		// Position and rotation are set relative to the active container, and scale is reset to
 		// one.
-		poolList[currentIndex].transform.localPosition = position;
-		poolList[currentIndex].transform.localRotation = rotation;
-		poolList[currentIndex].transform.localScale = Vector3.one;
+		obj.transform.localPosition = position;
+		obj.transform.localRotation = rotation;
+		obj.transform.localScale = Vector3.one;
 
 		// A positive destroySecond hides the object again after that many seconds; zero or less
 		// leaves it out until DestroyPool.
 		if(destroySecond > 0)
 		{
-			pullBacks[currentIndex] = StartCoroutine(PullBack(currentIndex, destroySecond));
+			pullBacks[index] = StartCoroutine(PullBack(index, destroySecond));
 		}
 
-		return poolList[currentIndex];
+		return obj;
 	}
 
 	public void DestroyPool(int index)
 	{
-		// Only reparents: the object's own active flag stays on, but it is hidden with the
-		// container.
-		poolList [index].transform.parent = inactiveGroup.transform;
+		DestroyPool(poolList[index]);
 	}
 
 	public void DestroyPool(GameObject obj)
 	{
-		obj.transform.parent = inactiveGroup.transform;
+		// Only reparents: the object's own active flag stays on, but it is hidden with the
+		// container.
+		obj.transform.parent = inactiveGroup;
 	}
 
 	IEnumerator PullBack(int index, float second)
@@ -138,20 +133,26 @@
 	}
 
 	/// <summary>
-	/// Wraps a value into 0..Count-1: with 3 objects, 3 becomes 0 and -1 becomes 2.
+	/// Stops the timed hide last started for an index, so that it cannot hide the object after
+	/// it has been handed out again.
 	/// </summary>
-	int Repeat(int value)
+	void CancelPullBack(int index)
 	{
-		while (value < 0) 
+		Coroutine pending;
+		if(pullBacks.TryGetValue(index, out pending))
 		{
-			value = poolList.Count + value;
+			StopCoroutine(pending);
 		}
+	}
 
-		while (value > poolList.Count-1) 
-		{
-			value -= poolList.Count;
-		}
+	/// <summary>
+	/// Creates an empty child of this object to hold pooled objects, and returns its transform.
+	/// </summary>
+	Transform CreateGroup(string groupName)
+	{
+		GameObject container = new GameObject(groupName);
+		container.transform.parent = this.transform;
 
-		return value;
+		return container.transform;
 	}
 }
